The numeric rows in CreateRows are hard to check or retune. Four of them write out their lookups twice, once for mainline and once for every other mode. The rest choose their bounds through conditionals that mix `|` with nested `?:`, test the modes in varying order and mix int with double values, so several need a comment to be read at all. Rework these rows so that each one states its identifiers once and makes it plain which mode gets which bound. All modes, including unrecognised ones, must keep getting exactly the same rows, values and order.

CreateRows turns the mode into five flags, and each numeric row then works out its own bounds from those flags. The result is correct, but the decision is written differently almost every time. One row tests `receive | onRamp`, the next nests receive and onRamp, and a later one tests receive, then `offRamp | mainline`, then onRamp. To learn what an on-ramp gets, I have to evaluate each expression by hand. The existing comments, which explain operator precedence and the order of the tests, show that the expressions do not explain themselves.

The second problem is duplication. The rows for 1924562840, 1924562927, 1924546731 and 1924546789 each choose between CreateSpeedParameter for mainline and CreateParameter for everything else. Both branches repeat the same two lookups, so anyone who changes an identifier has to change it twice. A mismatch would compile without complaint and would show up only in one mode. The non-mainline branch also repeats the same tail in all four rows: `true`, the lookup of 1924405893 and `null`.

I want two small local functions inside CreateRows. PickBound takes a fallback and optional values for receive, on-ramp, off-ramp and mainline, and it returns the value for the current mode or the fallback. CreateSpeedOrRange takes the two strings, the single mainline value and the two range bounds, and it makes the mainline choice in one place. As local functions they can read the flags directly, so no call has to pass five booleans along. The named arguments then say which mode a number belongs to, and this replaces most of the explanatory comments.

Turn gets no parameter in PickBound, because no numeric row gives turn a bound that differs from the one for an unmatched mode. For 1924406490, for example, both get 0.25 and 1. Turn matters to these rows only through the boolean passed to CreateParameter, and that argument stays exactly as it is, including the wider `turn | offRamp | mainline` in the two rows that end in 250. A parameter that no row uses would only suggest a difference that does not exist.

The obvious alternative is an enum with a switch, or one block of values per mode. A per-mode block would make a single mode easy to read, but the rows are identified only by lookup numbers, so every bound would need an invented local name far from the row that uses it. Keeping the bounds on the row means that a row can still be checked on its own. I also leave the text rows alone. Their choices are between RuntimeGuard.Lookup calls, and passing those as arguments would run the lookups for every mode instead of only the selected one. The final ones, which test only offRamp, are already easy to read.

Take an on-ramp and the row for 1924562927. At present mainline is false, so CreateParameter receives `onRamp ? -15 : -12`, which is -15, and then -8. With the new form, PickBound(-12d, forOnRamp: -15d) returns -15, the upper bound is -8, and CreateSpeedOrRange passes both to the same CreateParameter call. For mainline, the row for 1924546789 reaches CreateSpeedParameter with -0.5 both before and after. The range bounds for that row are computed and then ignored, which costs nothing because they are plain numbers. The lookup of 1924405893 still happens only on the non-mainline branch.

The row for 1924546945 has the most cases, so it deserves a careful check. Receive gives -32.3 and -3 today, and PickBound selects the same two values through forReceive. Off-ramp and mainline give -32.2 and -3. An on-ramp gives -20, and since its second bound has no value of its own, it takes the fallback of -8. Turn and an unmatched mode both give -15 and -8. The int constants such as 100, -20 and 6 become double literals, and these whole numbers convert exactly, so no value shifts.

PickBound tests the flags in one fixed order, while the present expressions vary. That is safe because all five flags compare the same mode string for equality, so at most one can be true as long as the five looked-up names differ. They have five different numbers and are probably distinct, since a duplicate would already leave one mode unreachable in some rows. The optional parameters are nullable, so a missing value is distinct from a real bound, and zero would remain usable if a row ever needed it.

For callers nothing should change. The code that builds the full parameter list appends the rows from CreateRows and copies them into an array, so the order and the number of rows both matter. CreateRows keeps its signature and remains an iterator, and the local functions only build values without yielding anything. The comment about a mode that matches no name does need adjusting, because such a mode now reaches either a last branch or the fallback given to PickBound.

A test should run CreateRows for each of the five names and for one unknown string, and it should pin both bounds of every numeric row. The mainline cases should also pin the single values -12, -8, -2.5 and -0.5. The mistake most likely to slip in is a forgotten named argument, because PickBound then quietly returns the fallback. The most useful assertions are therefore those where one mode stands apart, such as receive getting 50 and an on-ramp getting 100 for 1924562782, while all other modes get 150.

@@ -12,54 +12,34 @@
     internal static IEnumerable<BehaviorParameter> CreateRows(string mode)
     {
         // A mode that matches none of the five names leaves every flag false, so in each row below
-        // it takes the last fallback branch.
+        // it takes the last fallback branch or the fallback passed to PickBound.
         bool turn = mode == RuntimeGuard.Lookup(1924407083);
         bool receive = mode == RuntimeGuard.Lookup(1924407068);
         bool onRamp = mode == RuntimeGuard.Lookup(1924407043);
         bool offRamp = mode == RuntimeGuard.Lookup(1924407156);
         bool mainline = mode == RuntimeGuard.Lookup(1924407161);
 
-        // Mainline passes a single number, -12, to CreateSpeedParameter; every other mode passes
-        // two numbers, -15 and -12, plus the turn flag.
-        yield return mainline
-            ? CreateSpeedParameter(RuntimeGuard.Lookup(1924562840), RuntimeGuard.Lookup(1924407138), -12d)
-            : CreateParameter(RuntimeGuard.Lookup(1924562840), RuntimeGuard.Lookup(1924407138), turn, -15d, -12d, true, RuntimeGuard.Lookup(1924405893), null);
+        yield return CreateSpeedOrRange(RuntimeGuard.Lookup(1924562840), RuntimeGuard.Lookup(1924407138), -12d, lower: -15d, upper: -12d);
 
-        // For non-mainline modes the first number is -15 on an on-ramp and -12 otherwise; the int
-        // result widens to double.
-        yield return mainline
-            ? CreateSpeedParameter(RuntimeGuard.Lookup(1924562927), RuntimeGuard.Lookup(1924407107), -8d)
-            : CreateParameter(RuntimeGuard.Lookup(1924562927), RuntimeGuard.Lookup(1924407107), turn, onRamp ? -15 : -12, -8d, true, RuntimeGuard.Lookup(1924405893), null);
+        yield return CreateSpeedOrRange(RuntimeGuard.Lookup(1924562927), RuntimeGuard.Lookup(1924407107), -8d, lower: PickBound(-12d, forOnRamp: -15d), upper: -8d);
 
         // Shared by the next two rows: mainline and off-ramp each get their own section label, and
         // every other mode passes null.
         string sectionLabel = mainline ? RuntimeGuard.Lookup(1924423935) : offRamp ? RuntimeGuard.Lookup(1924423855) : null;
 
-        // The | operators bind before ?:, so receive or on-ramp gives 100 and any other mode gives
-        // 150.
-        yield return CreateParameter(RuntimeGuard.Lookup(1924562730), RuntimeGuard.Lookup(1924423880), turn | offRamp | mainline, receive | onRamp ? 100 : 150, 250d, false, RuntimeGuard.Lookup(1924423698), sectionLabel);
+        yield return CreateParameter(RuntimeGuard.Lookup(1924562730), RuntimeGuard.Lookup(1924423880), turn | offRamp | mainline, PickBound(150d, forReceive: 100d, forOnRamp: 100d), 250d, false, RuntimeGuard.Lookup(1924423698), sectionLabel);
 
-        yield return CreateParameter(RuntimeGuard.Lookup(1924562782), RuntimeGuard.Lookup(1924423692), turn | offRamp | mainline, receive ? 50 : onRamp ? 100 : 150, 250d, false, RuntimeGuard.Lookup(1924423698), sectionLabel);
+        yield return CreateParameter(RuntimeGuard.Lookup(1924562782), RuntimeGuard.Lookup(1924423692), turn | offRamp | mainline, PickBound(150d, forReceive: 50d, forOnRamp: 100d), 250d, false, RuntimeGuard.Lookup(1924423698), sectionLabel);
 
-        yield return mainline
-            ? CreateSpeedParameter(RuntimeGuard.Lookup(1924546731), RuntimeGuard.Lookup(1924423773), -2.5)
-            : CreateParameter(RuntimeGuard.Lookup(1924546731), RuntimeGuard.Lookup(1924423773), turn, onRamp ? -12 : -4, -2.5, true, RuntimeGuard.Lookup(1924405893), null);
+        yield return CreateSpeedOrRange(RuntimeGuard.Lookup(1924546731), RuntimeGuard.Lookup(1924423773), -2.5, lower: PickBound(-4d, forOnRamp: -12d), upper: -2.5);
 
-        yield return mainline
-            ? CreateSpeedParameter(RuntimeGuard.Lookup(1924546789), RuntimeGuard.Lookup(1924424125), -0.5)
-            : CreateParameter(RuntimeGuard.Lookup(1924546789), RuntimeGuard.Lookup(1924424125), turn, onRamp ? -12d : -2.5, -1.5, true, RuntimeGuard.Lookup(1924405893), null);
+        yield return CreateSpeedOrRange(RuntimeGuard.Lookup(1924546789), RuntimeGuard.Lookup(1924424125), -0.5, lower: PickBound(-2.5, forOnRamp: -12d), upper: -1.5);
 
-        // The second number is 6 for receive, off-ramp or mainline, and 2 for turn, on-ramp or an
-        // unmatched mode.
-        yield return CreateParameter(RuntimeGuard.Lookup(1924546581), RuntimeGuard.Lookup(1924424088), turn, 1.5, receive | offRamp | mainline ? 6 : 2, true, RuntimeGuard.Lookup(1924532087), null);
+        yield return CreateParameter(RuntimeGuard.Lookup(1924546581), RuntimeGuard.Lookup(1924424088), turn, 1.5, PickBound(2d, forReceive: 6d, forOffRamp: 6d, forMainline: 6d), true, RuntimeGuard.Lookup(1924532087), null);
 
-        // The first number is 0.25 only for turn or an unmatched mode and 0.1 otherwise; the
-        // second is 0.9 for off-ramp or mainline and 1 for the rest.
-        yield return CreateParameter(RuntimeGuard.Lookup(1924546993), RuntimeGuard.Lookup(1924406490), turn, receive | onRamp | offRamp | mainline ? 0.1 : 0.25, offRamp | mainline ? 0.9 : 1d, false, string.Empty, null);
+        yield return CreateParameter(RuntimeGuard.Lookup(1924546993), RuntimeGuard.Lookup(1924406490), turn, PickBound(0.25, forReceive: 0.1, forOnRamp: 0.1, forOffRamp: 0.1, forMainline: 0.1), PickBound(1d, forOffRamp: 0.9, forMainline: 0.9), false, string.Empty, null);
 
-        // Tested in order: receive gives -32.3, off-ramp or mainline -32.2, on-ramp -20, and
-        // anything else -15. For example, turn yields -15 and -8.
-        yield return CreateParameter(RuntimeGuard.Lookup(1924546945), RuntimeGuard.Lookup(1924424167), turn, receive ? -32.3 : offRamp | mainline ? -32.2 : onRamp ? -20 : -15, receive | offRamp | mainline ? -3 : -8, true, RuntimeGuard.Lookup(1924405893), null);
+        yield return CreateParameter(RuntimeGuard.Lookup(1924546945), RuntimeGuard.Lookup(1924424167), turn, PickBound(-15d, forReceive: -32.3, forOnRamp: -20d, forOffRamp: -32.2, forMainline: -32.2), PickBound(-8d, forReceive: -3d, forOffRamp: -3d, forMainline: -3d), true, RuntimeGuard.Lookup(1924405893), null);
 
         yield return CreateLabelParameter(RuntimeGuard.Lookup(1924424129), turn | offRamp | mainline ? null : receive ? RuntimeGuard.Lookup(1924423998) : RuntimeGuard.Lookup(1924407278));
 
@@ -88,5 +68,26 @@
         yield return CreateLabelParameter(RuntimeGuard.Lookup(1924424920), offRamp ? RuntimeGuard.Lookup(1924424765) : null);
 
         yield return CreateLabelParameter(RuntimeGuard.Lookup(1924424722), offRamp ? RuntimeGuard.Lookup(1924424804) : null);
+
+        // Returns the value given for the current mode, or the fallback when the row gives none.
+        // Turn has no parameter of its own: its bounds are always those of an unmatched mode.
+        double PickBound(double fallback, double? forReceive = null, double? forOnRamp = null, double? forOffRamp = null, double? forMainline = null)
+        {
+            double? own = receive ? forReceive
+                : onRamp ? forOnRamp
+                : offRamp ? forOffRamp
+                : mainline ? forMainline
+                : null;
+            return own ?? fallback;
+        }
+
+        // Mainline passes only mainlineValue, to CreateSpeedParameter; every other mode passes the
+        // two bounds plus the turn flag.
+        BehaviorParameter CreateSpeedOrRange(string key, string label, double mainlineValue, double lower, double upper)
+        {
+            return mainline
+                ? CreateSpeedParameter(key, label, mainlineValue)
+                : CreateParameter(key, label, turn, lower, upper, true, RuntimeGuard.Lookup(1924405893), null);
+        }
     }
 }
